A delivery note's sales and purchase totals are not stored, so a freshly loaded document reads 0 for both. That is exactly what a document whose totals really are zero reads, so a list or report can show an uncalculated document as worthless. Callers need to tell the two cases apart. They also need the difference between the two totals directly, with no figure given while the totals are unknown, and a way to put a document back to "not calculated" when its totals no longer hold. Code that reads or sets the totals today must keep working unchanged.

Iznos and IznosNabavna are both marked NotMapped and are plain decimal auto-properties with protected setters. Nothing comes from the database for them, so after a load they hold the default of the type, which is 0. The comment on Iznos says as much: it reads 0 until SetIznosi is called or a derived class sets it. The trouble is that 0 is also a legitimate total, and the entity keeps no trace of which of the two it is.

With values, a document straight from the constructor gives Iznos = 0 and IznosNabavna = 0. After SetIznosi(0m, 0m) it gives the same pair, so no caller can separate them. Anyone subtracting one from the other gets 0 in both cases and may present it as a real result. The only way to withdraw totals that have gone stale is to pass zeros, which again looks like a genuine result.

The information is lost at the point of storage, so that is where I want to keep it. I put a nullable decimal behind each property: the getter returns the stored value or 0m, and the setter stores whatever it is given. Both properties keep their type, their virtual modifier and their protected setter, so existing reads still get 0 before anything is set and the same numbers afterwards. IznosiPostavljeni is then true only when both fields have a value.

Making Iznos itself a decimal? would be more direct, but it would break every caller that assigns it to a decimal, and any override in a derived class. A separate bool set inside SetIznosi would be smaller, but a derived class may assign the protected setters directly, and such a flag would stay false even though the totals are there. Working from the backing fields covers both routes, and there is no second piece of state to keep in step.

RazlikaUCeni is Iznos minus IznosNabavna as a decimal?, and null while the totals are not set. After SetIznosi(100m, 80m) it gives 20, after SetIznosi(80m, 100m) it gives -20, and after SetIznosi(0m, 0m) it gives 0 with IznosiPostavljeni true. A new document gives null and false. I leave negative results as they are, because goods sold below purchase price are exactly what a reader wants to see. PonistiIznosi sets both fields back to null, so Iznos and IznosNabavna read 0 again and the difference is null.

Two edges follow from the protected, virtual setters. If a derived class sets only one of the totals, the document still counts as not calculated, which is right, since half a pair gives no meaningful difference. If a derived class overrides a property with storage of its own, the base fields never fill and IznosiPostavljeni stays false. I say in its comment that it follows values stored through the setters here; whether any such override exists still has to be checked.

The two new properties carry NotMapped like their neighbours, so they make no claim on a column and the table is unaffected. OtpremnicaStavka refers back to this entity and Partneri keeps a HashSet of them; neither depends on how the totals are stored. If documents are serialised whole somewhere, the two extra public properties would probably appear in that output, so that is worth a look. The opening comment also needs a mention of the new state, since it describes how the totals behave.

A test should pin down the new document (both totals 0, not set, null difference), the explicit zero pair (set, difference 0), and the 100 and 80 pair with its difference of 20. It should then call PonistiIznosi and expect the first state again, followed by another SetIznosi to show that the document can be recalculated. A small derived class that assigns only Iznos, and then both totals, would cover the protected route.

@@ -2,8 +2,9 @@
  * Document header entity for the table "Otpremnica". Its line items live in Stavke, and it has
  * navigation properties to Promene, Partneri and Objekti. Both constructors create an empty Stavke
  * list, so callers can add items without a null check. Iznos and IznosNabavna are not stored in
- * the database; they hold only what a caller passes to SetIznosi. IsTransient treats an Id of 0 as
- * not yet saved.
+ * the database; they hold only what a caller passes to SetIznosi. IznosiPostavljeni tells whether
+ * they have been set, and PonistiIznosi returns them to the unset state. IsTransient treats an Id
+ * of 0 as not yet saved.
  */
 namespace VelriTec.Models {
     using VelriTec.Domain;
@@ -14,6 +15,9 @@
 
     [Table("Otpremnica")]
     public class Otpremnica : Entity<int>, IFirmaGodina {
+        private decimal? _iznos;
+        private decimal? _iznosNabavna;
+
         /// <summary>
         /// PromenaId is a short? so that it matches the short key Promene.Id. It feeds the Promena
         /// navigation property.
@@ -63,13 +67,42 @@
 
         /// <summary>
         /// Iznos is not persisted and has a protected setter. After a load it reads 0 until
-        /// SetIznosi is called or a derived class sets it.
+        /// SetIznosi is called or a derived class sets it. IznosiPostavljeni separates that 0 from
+        /// a real total of 0.
         /// </summary>
         [NotMapped]
-        public virtual decimal Iznos { get; protected set; }
+        public virtual decimal Iznos {
+            get { return _iznos ?? 0m; }
+            protected set { _iznos = value; }
+        }
 
         [NotMapped]
-        public virtual decimal IznosNabavna { get; protected set; }
+        public virtual decimal IznosNabavna {
+            get { return _iznosNabavna ?? 0m; }
+            protected set { _iznosNabavna = value; }
+        }
+
+        /// <summary>
+        /// IznosiPostavljeni is true once both totals have been stored through the setters above.
+        /// </summary>
+        [NotMapped]
+        public bool IznosiPostavljeni {
+            get { return _iznos.HasValue && _iznosNabavna.HasValue; }
+        }
+
+        /// <summary>
+        /// RazlikaUCeni is Iznos minus IznosNabavna, or null while the totals are not set. It is
+        /// negative when IznosNabavna is the larger one.
+        /// </summary>
+        [NotMapped]
+        public decimal? RazlikaUCeni {
+            get {
+                if (!IznosiPostavljeni) {
+                    return null;
+                }
+                return Iznos - IznosNabavna;
+            }
+        }
 
 
         public virtual Promene Promena { get; set; }
@@ -103,6 +136,15 @@
             IznosNabavna = iznosNabavna;
         }
 
+        /// <summary>
+        /// PonistiIznosi marks the totals as not set, for example after Stavke has changed. Both
+        /// read 0 again until the next SetIznosi.
+        /// </summary>
+        public void PonistiIznosi() {
+            _iznos = null;
+            _iznosNabavna = null;
+        }
+
         #region IEntity Membri
 
         /// <summary>
